A wizard page that shows the resulting connection string has no way to learn that the string has gone out of date: changing an option, or closing the advanced options dialog, only marks it for rebuilding. Let interested code be told when either happens, so a preview can refresh by itself. Setting an option to the value it already has should not trigger a notification.

Today both paths that touch the options end the same way. SetBuildProperty hands the value to SetProperty and then sets _needBuild, and the advanced options command runs the dialog callback and then sets _needBuild. Nothing outside the model hears about that flag. SetProperty probably announces the individual property it is given, but that says nothing about the connection string derived from it, so a listener would have to know every option by name, and the dialog path announces nothing here at all.

I add one event, ConnectionStringChanged, and a private method that sets the flag and then raises it. The obvious alternative is to raise a property change for ConnectionString through the base model. I only see SetProperty used here, which wants a backing field, and the connection string has none, so a plain event is the safer fit. It also covers the expression, since both go stale together. Order matters: a handler will most likely read the string straight away, so the flag has to be up before the event fires. A handler reacting to whatever SetProperty announces could run before _needBuild is set and see the old string, which is another reason to notify separately and last.

In SetBuildProperty I compare the field with the new value before calling SetProperty, because afterwards the two are presumably equal. With a string field holding "db1" and an incoming "db2", the present lines store the value and set the flag silently; the new lines do the same and then raise the event once. With "db1" assigned over "db1", the present lines still set _needBuild, and I keep that, since an extra rebuild is harmless and existing subclasses may lean on it. The event stays quiet in that case, so a handler that writes the same value back does not loop. Going from null to an empty string counts as a change under the default comparer, even if the built string turns out identical.

The dialog path is coarser. The advancedOptions callback returns nothing, so I cannot tell a confirmed dialog from a cancelled one, and the event is raised each time the callback returns. The existing comment already takes that view by forcing a rebuild, and the event's documentation says the options may have changed, not that they did. If the callback throws, neither the flag nor the event is reached, as with the flag now. Other code that raises the flag without an option changing, such as validation, should probably stay silent; I leave it to set _needBuild directly.

A test should use a small subclass with one property going through SetBuildProperty. It should pin down one event for a different value, none for an equal value, and one after the advanced options command runs. The most valuable check reads ConnectionString inside the handler and expects the new value there, because that fixes the order of flag and event.

@@ -80,6 +80,12 @@
 		/// Gets Advanced Command.
 		/// </summary>
 		public IDelegateCommand AdvancedOptionsCommand { get; }
+
+		/// <summary>
+		/// Raised after the options behind <see cref="ConnectionString"/> and <see cref="ConnectionExpression"/>
+		/// may have changed. Reading either of them from a handler gives the rebuilt value.
+		/// </summary>
+		public event EventHandler ConnectionStringChanged;
 		#endregion
 
 		#region ctor
@@ -98,7 +104,7 @@
 			{
 				advancedOptions(AdvancedOptions, AdvancedOptionsTitle);
 				// The dialog may have changed any option, so a rebuild is forced.
-				_needBuild = true;
+				InvalidateConnection();
 			});
 		}
 		#endregion
@@ -143,8 +149,23 @@
 		/// <param name="value">The new value.</param>
 		protected void SetBuildProperty<T>(System.Linq.Expressions.Expression<Func<T>> property, ref T field, T value)
 		{
+			// Compared up front, because SetProperty overwrites the field.
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
 			SetProperty(property, ref field, value);
+			if (changed)
+				InvalidateConnection();
+			else
+				_needBuild = true;
+		}
+
+		/// <summary>
+		/// Requests a rebuild and notifies the listeners of <see cref="ConnectionStringChanged"/>.
+		/// </summary>
+		private void InvalidateConnection()
+		{
+			// The flag goes first, so that a handler reading the connection string gets the new one.
 			_needBuild = true;
+			ConnectionStringChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
